Typing into a console text field in the tests always adds to whatever the field already holds. A test that wants a fresh value has to know how many characters were left behind and put that many backspaces in its own text. Let a test ask for the old content to be replaced, whatever its length, and keep plain typing as the default. Cover it with the Lua command line.

TypeInto finds the first text field at or after a named button, clicks its centre, and passes the text straight to Input.TypeText. It pays no attention to what the field already contains. The Lua command test works around this by starting its string with a backspace, and a comment explains that this removes the x still in the field. The test has to know the exact length of the leftover, and that knowledge is hidden inside the command string it is supposed to be checking.

Take the command say "hi" \ bye. With x in the field, the present single backspace leaves exactly that command, which is right. If the field held x and more, which is ten characters, the same single backspace would remove only the final e, and the field would read x and morsay "hi" \ bye. Under the new behaviour the helper puts ten backspaces in front for that field and one for the plain x, so both cases end with the bare command. An empty field gets none.

The helper already has the drawn entry for the field in hand, because it takes the rect from it, and the entry's text tells it how much to erase. I therefore keep the entry in a variable and use its text length when replacement is requested. The list is copied before the click, and I expect a click only to focus the field, so the length should still hold when the typing arrives. Having each test pass a backspace count would only move the guess somewhere else. Pressing the label's button to empty the field is no use here, because on the command line that button runs the command.

Replacement is an optional last parameter that defaults to false, so existing two-argument calls still compile and type the same characters. Always replacing would be simpler, but it would silently change what a call means for anyone who wants to add to a field, and a caller's own leading backspace would lose its purpose. PayTests only uses Press, which I leave alone. One assumption needs checking: that the click leaves the caret at the end of a longer text. The existing backspace shows this only for a single character.

The test should pin both modes. After the x is left behind, plain typing of " and more" must show x and more in a text field, which fixes the default. Replacing that with the quoted command must then hand over exactly the same string as today, so the existing check on quotes and the backslash keeps its full strength. A last run replaces with the shorter bye and expects logic/common/local_command bye, so any tail surviving from the longer command would show. That last step holds whether or not the console empties the field after running a command, since the erasure follows what is drawn.

@@ -46,17 +46,23 @@
     internal static IEnumerable<string> Texts(string kind) { return GUI.Drawn.Where(c => c.kind == kind).Select(c => c.text); }
     internal static IEnumerable<string> Lines { get { return Texts("Label"); } }
 
-    /// <summary>Clicks the text field drawn after the given button and types into it.</summary>
-    internal static void TypeInto(string buttonBefore, string text)
+    /// <summary>
+    /// Clicks the text field drawn after the given button and types into it. The text is added to
+    /// what the field already holds; with replace set, that is erased first.
+    /// </summary>
+    internal static void TypeInto(string buttonBefore, string text, bool replace = false)
     {
         var drawn = GUI.Drawn.ToList();
         // Takes the first text field at or after the button in draw order. If the button is
         // missing, FindIndex gives -1 and Skip(-1) searches from the start.
-        Rect r = drawn.Skip(drawn.FindIndex(c => c.text == buttonBefore)).First(c => c.kind == "TextField").rect;
+        var field = drawn.Skip(drawn.FindIndex(c => c.text == buttonBefore)).First(c => c.kind == "TextField");
+        Rect r = field.rect;
         // GUI rects are measured from the top of the screen and input from the bottom, so the
         // click y is Screen.height minus the rect's centre.
         Input.Click(new Vector2(r.x + r.width / 2, Screen.height - (r.y + r.height / 2)));
         Player.RunFrame();
+        // One backspace for each character the field was drawn with, ahead of the new text.
+        if (replace) text = new string('\b', field.text.Length) + text;
         // One frame for the click to focus the field, one for the typed text, and one more so the
         // drawn list shows the result.
         Input.TypeText(text);
@@ -330,11 +336,19 @@
         // them.
         L.DoString("function Import(path) return { Execute = function(cmd) last = path .. ' ' .. cmd end } end");
         L.DoString("function Last() return last end");
-        // The leading \b erases the x left in the field, so the command passed on unchanged is say
-        // "hi" \ bye.
-        ConsoleTests.TypeInto("执行命令 :", "\bsay \"hi\" \\ bye");
+        // The x is still in the field, and plain typing adds to it.
+        ConsoleTests.TypeInto("执行命令 :", " and more");
+        Assert.Contains("x and more", ConsoleTests.Texts("TextField"));
+
+        // Replacing erases all of that, so the command passed on unchanged is say "hi" \ bye.
+        ConsoleTests.TypeInto("执行命令 :", "say \"hi\" \\ bye", replace: true);
         ConsoleTests.Press("执行命令 :");
         Assert.Equal("logic/common/local_command say \"hi\" \\ bye", ioo.gameManager.CallLuaMethod("Last")[0]);
+
+        // A shorter command leaves nothing of the longer one behind.
+        ConsoleTests.TypeInto("执行命令 :", "bye", replace: true);
+        ConsoleTests.Press("执行命令 :");
+        Assert.Equal("logic/common/local_command bye", ioo.gameManager.CallLuaMethod("Last")[0]);
     }
 
     [Fact]
